Reloading play services only covers the game side. Area-side services keep running on the configuration they read earlier, so a config change leaves the two sides out of step until a restart. When the framework reloads, area-side services should reread their configuration too.

Load exists only as an extension on PlayServiceComponent. Its summary says that each proxy rereads its configuration, and it does so by walking self.Proxies.Values. AreaPlayServiceComponent has no counterpart, so nothing here passes a reload on to the area proxies. A service usually has a half on each side: the repair script already resets both components for the train and god-fall service ids. Refreshing one half and not the other can therefore leave the two working from different settings.

I add a Load for AreaPlayServiceComponent with the same loop, and an AreaPlayServiceLoadSystem that forwards the framework's load callback to it. A method alone would leave the gap open, because nobody calls it for the area side. Resetting the area services instead would be the wrong tool: a reset is a separate operation and probably touches service state, while Reload is the step meant for configuration. I also don't want to rebuild the proxies, since a reload should keep the running instances. The game-side method keeps its signature and its body, and I leave its trigger alone. That trigger probably sits elsewhere, and whether it is also the framework's load callback still has to be checked.

Take an area component holding proxies for ids 3 and 7. Today a framework reload reaches neither of them through this code, so both keep the values they had. With the new system, the callback calls Load on the component, and Reload runs once on 3 and once on 7. With an empty Proxies collection the loop simply does nothing. If one proxy's Reload throws, the exception leaves the loop and the remaining proxies are not reloaded; the game side behaves the same way, and I keep the two alike.

A test should put two recording proxies into an area component, trigger the load callback and check that each sees exactly one Reload, with the same instances still in Proxies afterwards. A second case should confirm that loading the game component still reloads only its own proxies. One thing to check by hand is a reload arriving while area proxies are still starting up, because Reload may then run on a proxy that has not finished loading. The game-side loop has no guard against that either, so I add none here.

@@ -31,6 +31,18 @@
         public override void Awake(AreaPlayServiceComponent self)
         {
             self.Awake();
+        }
+    }
+
+    /// <summary>
+    /// Forwards the framework's load callback, so that the area side rereads its config on a reload.
+    /// </summary>
+    [ObjectSystem]
+    public class AreaPlayServiceLoadSystem : LoadSystem<AreaPlayServiceComponent>
+    {
+        public override void Load(AreaPlayServiceComponent self)
+        {
+            self.Load();
         }
     }
 
@@ -181,6 +193,14 @@
             }
         }
 
+        public static void Load(this AreaPlayServiceComponent self)
+        {
+            foreach (IPlayServiceProxy proxy in self.Proxies.Values)
+            {
+                proxy.Reload();
+            }
+        }
+
         /// <summary>
         /// Resets the proxy with the given id; an unknown id does nothing.
         /// </summary>
